Someone driving the map host from standard input has no way to find out what the control offers. The host dispatches to any method or property of IMapsDXNet, but a mistyped name or a wrong argument count only yields "no method …" or "unknown command …", with no hint of what would have worked. The host should answer a question-mark command with the methods and properties it can run, written in the same command form, with parameter names, types and return types. Optionally a leading part of a name narrows the list. The existing error replies should point to that listing.

Run takes one trimmed line and splits it at the first space. It parses everything after the space with Apl.Parse and then dispatches on the first character of the name. "X" looks up a method of IMapsDXNet by name and parameter count, and "x" looks up a property by name. Any other first character ends in an ArgumentException. The catch turns that into the reply line "unknown command " plus the name. The only way to learn the surface of the control is therefore outside the running host. A wrong guess answers "no method XName with n argument(s)", which does not say whether the name is wrong, the count is wrong, or what the right count is.

The information is already at hand. The dispatch itself uses typeof(IMapsDXNet).GetMethods() and GetProperty, so a listing built from the same reflection calls shows exactly what can be run, no more and no less. If IMapsDXNet inherits from another interface, GetMethods on the interface type probably leaves the base interface's members out. The listing then leaves them out too, which is right, because the dispatch cannot reach them either.

I will use a command that starts with "?". Today a line like "?" or "?Zoom" falls through both branches, because its first character is neither "X" nor "x", and it ends in "unknown command ?…". Giving it a meaning cannot change the effect of any line that works now. The check has to come before Apl.Parse runs. A "?" line carries no APL arguments, and parsing a bare name as APL could fail with a message of its own. I take the prefix from the whole trimmed line after the question mark and trim it again, so "?Zoom" and "? Zoom" both mean the same thing. A bare "?" gives an empty prefix, and StartsWith with an empty string matches everything, so it lists every command.

Prefix matching ignores case, because the point is discovery. Someone who types "?center" should still see a method named with capitals. The dispatch itself stays case-sensitive, and the listing shows the exact names to type. When nothing matches, the reply is "nothing matches " followed by the prefix, so the reading process always gets at least one line back.

Methods are written the way they are called: "X" and the name, then each parameter as name:type, then " → " and the return type unless it is void. This mirrors the rule in Run that void methods print nothing. The arrow is fine on the wire because the writer is UTF-8 without a byte-order mark and already carries ¯ and ⍬. GetMethods on an interface also returns the get_ and set_ accessors of its properties. Those carry IsSpecialName, and I leave them out, since properties are reached through "x" and get their own lines.

Properties are listed as "x", the name and the type. A property with no setter is marked " (read only)", and one with no getter " (write only)". Either would otherwise be found only by failing through SetValue or GetValue with a reflection message.

Order needs care. I sort by name with an ordinal comparer and then by parameter count, using LINQ's OrderBy and ThenBy. These are stable, so two overloads with the same name and count keep the order reflection returns. That order is the one FirstOrDefault in Run sees, so the first of two equal-count forms in the listing is the one the host will call. Properties are sorted by name the same way.

Types need a readable name, not the CLR one. Type.Name gives "Int32", "Double[,]" and "List`1", and none of these is how a caller thinks of an argument. A small table maps the built-in types to their C# keywords, including void, string and object. Arrays are named from their element type with one comma per extra rank, so double[,] comes out as "double[,]" and object[][] as "object[][]". Nullable types get a trailing "?". Generic types get the name before the backtick and their arguments in angle brackets. By-ref parameters get "ref " in front, even though the host could not pass them usefully. Anything else falls back to Type.Name.

The error replies should lead to the new command, and adding a short pointer is the only text change. "no method XName with n argument(s)" gains "; ?Name lists its forms", where Name is the method name without the X. A wrong count is the most likely mistake, and that query shows every count that exists. "no property xName" and "unknown command name" gain "; ? lists every command", because a misspelt property name would probably match no prefix. The method, property and conversion paths are otherwise untouched, and so are the replies of commands that succeed.

Two examples. Under the present lines, "?" replies "unknown command ?". Under the new lines it replies with one line per method and property, joined by newlines into a single reply. The main loop writes that reply with one WriteLine, just as the MouseUp handler already writes several lines at once. "XNoSuch 1 2" replies "no method XNoSuch with 2 argument(s)" today. After the change it replies "no method XNoSuch with 2 argument(s); ?NoSuch lists its forms".

A test should pin down several things. A bare "?" lists no get_ or set_ entries. Equal-count overloads appear in dispatch order. A method returning double[,] shows "→ double[,]". A getter-only property is marked read only. "? x" and "?x" give the same result. A prefix that matches nothing gives the "nothing matches" line. The three error replies carry their new suffixes.

@@ -1,6 +1,8 @@
 // The host's part of WELROFEN.MapsDXNet, as APL+Win does it: a 900x600 form, the control created
 // by its name, and one command a line from standard input, run on the form's thread in the form
 // of 'maps' ⎕wi: "XName args" calls a method, "xName" reads a property, "xName value" sets it.
+// "?" lists every method and property in that command form, and "?Name" lists those whose names
+// begin with Name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,6 +72,10 @@
                 line = line.Trim();
                 int space = line.IndexOf(' ');
                 string name = space < 0 ? line : line.Substring(0, space);
+                // A question mark lists commands instead of running one. It is answered before the
+                // arguments are parsed, since there are none; "?Name" and "? Name" are the same.
+                if (name[0] == '?')
+                    return Describe(line.Substring(1).Trim());
                 // The first word is the command name; everything after the first space is parsed
                 // as APL arguments.
                 List<object> args = Apl.Parse(space < 0 ? "" : line.Substring(space + 1), (int)form.Handle);
@@ -79,7 +85,7 @@
                     // counts are told apart. Among equal counts, the first one reflection returns
                     // is used.
                     MethodInfo method = typeof(IMapsDXNet).GetMethods().FirstOrDefault(m => m.Name == name.Substring(1) && m.GetParameters().Length == args.Count)
-                        ?? throw new ArgumentException("no method " + name + " with " + args.Count + " argument(s)");
+                        ?? throw new ArgumentException("no method " + name + " with " + args.Count + " argument(s); ?" + name.Substring(1) + " lists its forms");
                     object[] values = method.GetParameters().Select((p, i) => Apl.To(args[i], p.ParameterType)).ToArray();
                     object result = method.Invoke(map, values);
                     // Void methods print nothing; any other result is printed in APL form.
@@ -87,7 +93,7 @@
                 }
                 if (name.Length > 1 && name[0] == 'x')
                 {
-                    PropertyInfo property = typeof(IMapsDXNet).GetProperty(name.Substring(1)) ?? throw new ArgumentException("no property " + name);
+                    PropertyInfo property = typeof(IMapsDXNet).GetProperty(name.Substring(1)) ?? throw new ArgumentException("no property " + name + "; ? lists every command");
                     // A property name alone reads the property. One argument sets it to that item,
                     // and several set it to the whole list: "xName 1 2" passes a two-item vector.
                     if (args.Count == 0)
@@ -95,7 +101,7 @@
                     property.SetValue(map, Apl.To(args.Count == 1 ? args[0] : args, property.PropertyType));
                     return null;
                 }
-                throw new ArgumentException("unknown command " + name);
+                throw new ArgumentException("unknown command " + name + "; ? lists every command");
             }
             catch (Exception ex)
             {
@@ -106,5 +112,58 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>The commands whose names begin with prefix, ignoring case, one line each: methods
+        /// as "XName parameter:type ... → type" and properties as "xName type".</summary>
+        private static string Describe(string prefix)
+        {
+            var lines = new List<string>();
+            // Property accessors are methods too, but they are reached through "x", so they are
+            // left out. The sort is stable, so overloads with equal counts keep the order that
+            // Run's lookup sees, and the first one listed is the one it calls.
+            foreach (MethodInfo method in typeof(IMapsDXNet).GetMethods()
+                .Where(m => !m.IsSpecialName && m.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length))
+            {
+                var text = new StringBuilder("X" + method.Name);
+                foreach (ParameterInfo parameter in method.GetParameters())
+                    text.Append(' ').Append(parameter.Name).Append(':').Append(TypeName(parameter.ParameterType));
+                if (method.ReturnType != typeof(void))
+                    text.Append(" → ").Append(TypeName(method.ReturnType));
+                lines.Add(text.ToString());
+            }
+            foreach (PropertyInfo property in typeof(IMapsDXNet).GetProperties()
+                .Where(p => p.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                // A property that cannot be set fails on "xName value", and one that cannot be read
+                // on "xName" alone, so either is marked.
+                string access = !property.CanWrite ? " (read only)" : !property.CanRead ? " (write only)" : "";
+                lines.Add("x" + property.Name + " " + TypeName(property.PropertyType) + access);
+            }
+            return lines.Count == 0 ? "nothing matches " + prefix : string.Join("\n", lines);
+        }
+
+        private static readonly Dictionary<Type, string> Keywords = new Dictionary<Type, string>
+        {
+            { typeof(void), "void" }, { typeof(bool), "bool" }, { typeof(byte), "byte" }, { typeof(short), "short" },
+            { typeof(int), "int" }, { typeof(long), "long" }, { typeof(float), "float" }, { typeof(double), "double" },
+            { typeof(decimal), "decimal" }, { typeof(char), "char" }, { typeof(string), "string" }, { typeof(object), "object" },
+        };
+
+        /// <summary>A type as C# writes it: keywords for the built-in types, [] and [,] for arrays.</summary>
+        private static string TypeName(Type type)
+        {
+            if (type.IsByRef)
+                return "ref " + TypeName(type.GetElementType());
+            if (type.IsArray)
+                return TypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return TypeName(underlying) + "?";
+            if (type.IsGenericType)
+                return type.Name.Substring(0, type.Name.IndexOf('`')) + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+            return Keywords.TryGetValue(type, out string keyword) ? keyword : type.Name;
+        }
     }
 }
